Weight values can be written out in several text forms: the full three-decimal form, the less precise form, the value with its unit, and pounds and ounces. Nothing reads that text back. A scale screen, a stored label or typed operator input can only become a Weight again if each caller splits the number from the unit itself, and every caller will do it differently. I want one way to turn each of these printed forms back into a Weight, in the same culture the text was printed in. Text that is not a valid weight should be rejected clearly rather than guessed at.

The record has four ways to print itself and no way back. Format writes the value right-aligned to width 7 with N3 and then the unit symbol from FormatValue. FormatLessPrecise does the same with N0 for grams and ounces and N1 or N3 otherwise. FormatValueComponentWithUnit writes the normalised value and the symbol with no padding. FormatPoundsAndOunces writes something like "2 lb 3 oz", with a single leading minus for negative weights. All of them use the current culture, so group separators and decimal marks follow the machine's settings. The only way to build a Weight is the positional constructor, so anything that holds a printed weight has to take it apart by hand.

What I want is a static Parse that throws FormatException on bad input, and a TryParse that returns false instead. Both accept exactly the shapes the format methods produce. The usual .NET pattern puts those two next to each other, so callers will find them where they expect. DimensionalWeight only wraps a Weight, and nothing about construction, equality or the operators changes, so existing callers keep working as they do today.

The first design question is how to find the unit in text like "  12.500 kg". I could split at the last space, but that assumes every symbol is a single word and that a space is always present. The more robust source of truth is the enum itself. I loop over Enum.GetValues<WeightUnits>() and ask each unit how it prints. I build the symbol with the same interpolation the format methods use, $"{unit.FormatValue()}", so the parser compares against exactly what was written, whatever FormatValue returns. If the trimmed text ends with that symbol, case-insensitively, the rest has to parse as a number. If a short symbol happens to be the tail of a longer one, the leftover number part keeps a letter, fails to parse, and the loop moves on. So the order of the enum values does not matter. I skip a unit whose symbol prints as empty, so that an empty match never counts as success.

Numbers are read with NumberStyles.Number and CultureInfo.CurrentCulture. That style allows leading and trailing whitespace, a leading sign, the decimal separator and group separators. Those are what the N formats emit: FormatValueComponent's own comment notes that 1500 can read "1,500". Using the current culture matches the writers, and it is the only culture that round-trips. In a comma-decimal culture Format writes "12,500", and reading that with the invariant culture would give twelve thousand five hundred. I also reject non-finite results with double.IsFinite. Number parsing accepts the culture's NaN and infinity symbols, and the format methods print those only for a weight whose value is not finite.

Pounds and ounces need their own path because the text holds two numbers and two symbols. I try that shape first. If the text starts with '-', I note the sign and strip it. The remainder, split on whitespace, must be exactly four tokens: a number, "lb", a number, "oz". The sign has to be handled up front rather than left to the number parser. GetPoundsAndOunces returns magnitudes, and FormatPoundsAndOunces can print "-0 lb 5 oz" for minus five ounces. "-0" parses to negative zero, and multiplying by sixteen and adding five would silently give plus five. With the sign stripped first, both parts must be non-negative, which also rejects doubled signs such as "2 lb -3 oz" or "--2 lb 3 oz". The result is new Weight(WeightUnits.Ounces, ±(pounds × 16 + ounces)). Ounces is a unit this record already names, so I do not depend on any other enum member.

The "lb" and "oz" literals currently live as local constants inside FormatPoundsAndOunces. If the parser carried its own copies, the two could drift apart. I lift them to private class constants, PoundSymbol and OunceSymbol, and let the local consts point at them. The printed text is unchanged, and the reader and writer share one definition.

The parser is lenient about ounces of 16 or more. "5 lb 20 oz" reads as 100 ounces. The formatter never writes that, because GetPoundsAndOunces carries 16 into the pounds. But typed input could contain it, and the meaning is unambiguous, so there is nothing to gain by refusing it. Whitespace around and inside the text is ignored, and so is letter case for all symbols.

Here is an example with the single-unit form. Take a Weight of Ounces and 35, and suppose its symbol prints as "oz". Format gives " 35.000 oz" in an en-US culture. Today there is nothing to feed that into. With the new code the trim leaves "35.000 oz". The pounds-and-ounces shape fails on token count, the Ounces symbol matches the tail, "35.000 " parses as 35, and the result is Weight(Ounces, 35), which is equal to the original under record equality. FormatPoundsAndOunces on the same value converts to 2.1875 lb and prints "2 lb 3 oz". Parsing that gives 2 × 16 + 3 = 35 ounces, the same value again. For minus 0.3125 pounds the formatter prints "-0 lb 5 oz", and the parser now returns Weight(Ounces, -5) instead of losing the sign.

Parsing can only return what the text shows. FormatValueComponent floors grams and ounces, and Format keeps three decimals. So Parse(weight.ToString()) gives the displayed value, not a bit-exact copy. I state this in the doc comment so nobody expects a lossless round trip. The pounds-and-ounces form always comes back in ounces, whatever unit was printed. That follows from the text, which carries no original unit, and the remarks say so too.

Parse checks for null explicitly and throws ArgumentNullException, in the same style as the guards on operator + and operator -. For anything else that fails, it throws a FormatException naming the text. TryParse treats null, empty and whitespace as plain failures and sets the out value to null. Parse is built on TryParse, so the two can never disagree.

I also need `using System.Globalization` for NumberStyles and CultureInfo. The class summary gets a short remark that printed weights can be read back, and the FormatPoundsAndOunces summary points at Parse. Everything else in the file keeps its current behaviour. The arithmetic operators, the zero constant and all existing output strings stay character for character the same.

Tests should pin down a round trip through each format method for a few units, including a value with group separators such as 1500 in a culture that writes "1,500". They should cover pounds and ounces for positive values, "-0 lb 5 oz", and a value that carries 16 ounces into a pound. On the rejection side, tests need empty text, a unit-only string, a bare number with no unit, an unknown symbol, doubled signs, and "NaN" followed by a unit. One test should run under a comma-decimal culture to show that reading follows the same culture as writing.

I considered accepting an explicit culture, but none of the format methods take one. A parser with a culture parameter would invite reading text in a culture it was never written in. If explicit cultures are ever needed, the writers and readers should gain that option together.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Evrelin.Scale.Core.Extensions;
 using Evrelin.Scale.Enums;
 
@@ -9,6 +10,9 @@
 /// </summary>
 /// <param name="Unit">The unit of weight measurement.</param>
 /// <param name="Value">The numeric value of the weight.</param>
+/// <remarks>
+/// Text written by the format methods can be read back with <see cref="Parse"/> or <see cref="TryParse"/>.
+/// </remarks>
 public sealed record Weight(WeightUnits Unit, double Value)
 {
 	/// <summary>
@@ -17,11 +21,61 @@
 	public static readonly Weight Zero = new(WeightUnits.Grams, 0);
 
 	/// <summary>
+	/// Symbols written and read by the pounds-and-ounces form.
+	/// </summary>
+	private const string PoundSymbol = "lb";
+	private const string OunceSymbol = "oz";
+
+	/// <summary>
 	/// Returns a string representation of the weight.
 	/// </summary>
 	public override string ToString()
 	{
 		return Format();
+	}
+
+	/// <summary>
+	/// Reads a weight from text written by <see cref="Format"/>, <see cref="FormatLessPrecise"/>,
+	/// <see cref="FormatValueComponentWithUnit"/> or <see cref="FormatPoundsAndOunces"/>.
+	/// </summary>
+	/// <remarks>
+	/// Numbers are read in the current culture, the same culture the format methods write in. Surrounding
+	/// whitespace and the letter case of unit symbols are ignored. The result holds the value as printed, so
+	/// digits the format dropped are not restored. A pounds-and-ounces text gives a weight in ounces.
+	/// </remarks>
+	/// <exception cref="ArgumentNullException">The text is null.</exception>
+	/// <exception cref="FormatException">The text is not a recognised weight.</exception>
+	public static Weight Parse(string text)
+	{
+		if (text == null)
+		{
+			throw new ArgumentNullException(nameof(text));
+		}
+
+		if (!TryParse(text, out Weight result))
+		{
+			throw new FormatException($"'{text}' is not a recognised weight.");
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Tries to read a weight from text written by one of the format methods.
+	/// </summary>
+	/// <returns>True if the text was recognised; otherwise, false and <paramref name="result"/> is null.</returns>
+	public static bool TryParse(string text, out Weight result)
+	{
+		result = null;
+
+		if (string.IsNullOrWhiteSpace(text))
+		{
+			return false;
+		}
+
+		string trimmed = text.Trim();
+
+		return TryParsePoundsAndOunces(trimmed, out result) || TryParseValueAndUnit(trimmed, out result);
 	}
 
 	/// <summary>
@@ -94,12 +148,12 @@
 	}
 
 	/// <summary>
-	/// Formats the weight in pounds and ounces.
+	/// Formats the weight in pounds and ounces. <see cref="Parse"/> reads the text back as ounces.
 	/// </summary>
 	public string FormatPoundsAndOunces()
 	{
-		const string pound = "lb";
-		const string ounce = "oz";
+		const string pound = PoundSymbol;
+		const string ounce = OunceSymbol;
 		double inputInPounds = this.InPounds().Value;
 
 		(double wholePounds, double ounces, bool isNegative) = GetPoundsAndOunces();
@@ -153,6 +207,73 @@
 		return new(wholePounds, remainingOz, isNegative);
 	}
 
+	private static bool TryParsePoundsAndOunces(string text, out Weight result)
+	{
+		result = null;
+
+		// The sign is written once in front of the whole text, so "-0 lb 5 oz" is negative even
+		// though its pounds part is zero.
+		bool isNegative = text.StartsWith('-');
+		string magnitude = isNegative ? text.Substring(1) : text;
+
+		string[] parts = magnitude.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		if (parts.Length != 4
+			|| !string.Equals(parts[1], PoundSymbol, StringComparison.OrdinalIgnoreCase)
+			|| !string.Equals(parts[3], OunceSymbol, StringComparison.OrdinalIgnoreCase))
+		{
+			return false;
+		}
+
+		if (!TryParseNumber(parts[0], out double pounds) || !TryParseNumber(parts[2], out double ounces))
+		{
+			return false;
+		}
+
+		// Both parts are magnitudes; a second sign such as "2 lb -3 oz" or "--2 lb 3 oz" is rejected.
+		if (pounds < 0 || ounces < 0)
+		{
+			return false;
+		}
+
+		double totalOunces = (pounds * 16) + ounces;
+		result = new Weight(WeightUnits.Ounces, isNegative ? -totalOunces : totalOunces);
+		return true;
+	}
+
+	private static bool TryParseValueAndUnit(string text, out Weight result)
+	{
+		result = null;
+
+		foreach (WeightUnits unit in Enum.GetValues<WeightUnits>())
+		{
+			// The symbol is taken exactly as the format methods print it.
+			string symbol = $"{unit.FormatValue()}";
+			if (symbol.Length == 0 || !text.EndsWith(symbol, StringComparison.OrdinalIgnoreCase))
+			{
+				continue;
+			}
+
+			// A shorter symbol that is the tail of a longer one leaves a letter in front of it, so
+			// the number does not parse and the loop moves on to the other units.
+			string numberText = text.Substring(0, text.Length - symbol.Length);
+			if (TryParseNumber(numberText, out double value))
+			{
+				result = new Weight(unit, value);
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private static bool TryParseNumber(string text, out double value)
+	{
+		// The format methods write in the current culture with group separators, so the same
+		// culture and number style read them back; "1,500" is one thousand five hundred in en-US.
+		return double.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value)
+			&& double.IsFinite(value);
+	}
+
 	public static Weight operator +(Weight a, Weight b)
 	{
 		if (a == null)
